WriteSettings should show the order of the settings elements at a glance, but today it also carries the rules for what gets written. It tests twice whether the node is a Document, once with a non-short-circuit operator that needs a comment to explain it, and it builds the nested layout element inline. Restructure it so that the Document test is made once and the layout rules stand apart. The written output must stay exactly the same.

WriteSettings does two jobs at once. It fixes the order in which elements reach the settings part, and it decides whether some of them appear at all. The first job matters most to a reader, because the sequence of calls is the sequence in the output. The second job gets in the way: the test on document.NodeType is spelled out once for PackageWriter.WriteHeader and again for FramesetWriter.WriteFrameset, and each branch repeats the cast to ZenbeMex.Document. If someone changes one test and forgets the other, the header and the frameset no longer agree on what a full document is.

I want to answer that question once, straight after WriteFooterBlock, and keep the answer as a typed local that is null for any other node. Both writers can then take the local without a cast. A plain bool would also remove the repeated comparison, but it would leave both casts in place, separated from the test that makes them safe. The frameset condition becomes a null check, and the header condition becomes the same null check combined with includePackageData.

The header condition currently uses &, with a comment explaining that both operands are evaluated. The right operand is only the bool parameter includePackageData, so evaluating it has no side effect and skipping it changes nothing. I can therefore use && and drop that explanation. The comment should instead say what the local means. The existing remark that the frameset does not depend on package data remains true, so it stays.

The layout element is the other distraction. It has an outer condition on ExpandLayoutLines, a start and end call, and an inner condition for the browser target attribute. I will move it into a private method that takes the context, the settings and the writer, and call that method where the block stands now, between the frameset and the first flag element. The compatibility level check just before Finish is a single condition around a single call, so a method for it would add more than it hides. I leave it inline.

Two inputs show that the results match. For a Document node with includePackageData false, the present lines skip the header and write the frameset. With the new lines the local is not null, the header condition fails on the flag, and the frameset is still written. For a node that is not a Document, with includePackageData true, both are skipped today, and both are skipped when the local is null. No cast is attempted in that case either, because the conditional expression casts only after the node type matches.

The layout rules need the same care. With ExpandLayoutLines true, GetCompliance() returning 0 and a nonzero BrowserTarget, the element is written without the attribute, and that must remain so. With ExpandLayoutLines false, the new method has to return before it touches the writer. A test should compare the whole settings part for the four combinations of node type and includePackageData, and for the layout element absent, empty and carrying its attribute. Comparing the full text also pins the element order. The signature of WriteSettings does not change, so callers need no adjustment.

@@ -13,26 +13,19 @@
         DocumentSettingsState settings = document.GetSettingsState();
         XmlWriter writer = context.CreatePartWriter(StringTable2.Lookup(-2076435981), StringTable2.Lookup(-2076435995), context.GetOptions().GetPrettyFormat());
         writer.WriteFooterBlock();
-        // The non-short-circuit & evaluates both operands; the header is written only for a
-        // Document node when includePackageData is true.
-        if (document.NodeType == ZenbeMex.NodeType.Document & includePackageData) {
-            PackageWriter.WriteHeader((ZenbeMex.Document)document, writer);
+        // Only a Document node can carry the package header and the frameset; for any other node
+        // fullDocument is null and both are skipped.
+        ZenbeMex.Document fullDocument = document.NodeType == ZenbeMex.NodeType.Document ? (ZenbeMex.Document)document : null;
+        if (fullDocument != null && includePackageData) {
+            PackageWriter.WriteHeader(fullDocument, writer);
         }
         writer.WriteValueElement(StringTable2.Lookup(-2076436408), settings.KeywordsText);
         // The frameset is written for every Document node, whether or not package data was
         // requested.
-        if (document.NodeType == ZenbeMex.NodeType.Document) {
-            FramesetWriter.WriteFrameset((ZenbeMex.Document)document, writer, true, context.GetOptions().GetBaseUri());
+        if (fullDocument != null) {
+            FramesetWriter.WriteFrameset(fullDocument, writer, true, context.GetOptions().GetBaseUri());
         }
-        if (settings.ExpandLayoutLines) {
-            writer.WriteStartElement(StringTable2.Lookup(-2076436353));
-            // The browser target attribute is added only when compliance is nonzero and a target
-            // is set; otherwise the element is written empty.
-            if (context.GetCompliance() != 0 && settings.BrowserTarget != 0) {
-                writer.WriteAttribute(StringTable2.Lookup(-2076934990), SettingsValueMaps.FormatUwd(settings.BrowserTarget));
-            }
-            writer.WriteEndElement();
-        }
+        WriteLayoutElement(context, settings, writer);
         writer.WriteFlagElement(StringTable2.Lookup(-2076436380), settings.RelyOnVml);
         writer.WriteFlagElement(StringTable2.Lookup(-2076436342), settings.AllowPng);
         writer.WriteFlagElement(StringTable2.Lookup(-2076436295), settings.DoNotRelyOnCss);
@@ -51,4 +44,18 @@
         }
         writer.Finish();
     }
+
+    // Writes the layout element when ExpandLayoutLines is set, and nothing otherwise.
+    private static void WriteLayoutElement(ChartContext3 context, DocumentSettingsState settings, XmlWriter writer) {
+        if (!settings.ExpandLayoutLines) {
+            return;
+        }
+        writer.WriteStartElement(StringTable2.Lookup(-2076436353));
+        // The browser target attribute is added only when compliance is nonzero and a target
+        // is set; otherwise the element is written empty.
+        if (context.GetCompliance() != 0 && settings.BrowserTarget != 0) {
+            writer.WriteAttribute(StringTable2.Lookup(-2076934990), SettingsValueMaps.FormatUwd(settings.BrowserTarget));
+        }
+        writer.WriteEndElement();
+    }
 }
